The tower window gets opening days wrong. Once it has recognised an opening weekday it keeps treating every later day as open, so a window left running past midnight still lets the weekday check through. A player who tries to challenge on a closed day is only told that the activity is not running, although the window already prepares a text naming the opening weekdays. The weekday check should follow the current date, and a closed-day attempt should show those weekdays. The text itself must stay clean when the configured list holds numbers outside 1 to 7 or is empty.

The weekday check in Update is a one-way switch. The loop compares each entry of openDate with weekTime, sets isToday to true on a match and breaks. When nothing matches, the loop simply ends and isToday keeps whatever it held before. The comment above it says as much: the flag turns true as soon as today's number is found. Nothing there describes how it turns false again, and no statement in that loop does it.

With the list "1,3" this is easy to follow. On a Wednesday weekTime is 3, the second entry matches and isToday becomes true. Past midnight weekTime is 4, neither entry matches, and isToday stays true all through Thursday. The click handler then tests false == isToday, finds the flag still set, and of that condition only the start-time flag is left to refuse the player. The same stale value survives if openDate is replaced by a list that does not contain today.

The second weakness is in the same handler. One condition covers both isTimeToBegin and isToday, and both failures lead to the single hint STR_DANGQIANBUZAIHUODONG356. A player who comes on the wrong weekday gets the same answer as one who comes an hour early, and neither learns when to return. Meanwhile InitTimeData assembles openDateStr, which is exactly the sentence the first player needs: a prefix, the weekday names, a suffix. Showing it takes no new localized text.

Before I put that string in front of players it has to be fit to show. The present loop appends a separator after every entry except the last, whether or not the entry produced a name. For "1,9,3" it yields the name for 1, a separator, nothing, a second separator, then the name for 3. For "3,9" it leaves a separator dangling before the suffix. If the parsed array is null, only the prefix and suffix are joined, which names no day at all.

There is also a staleness problem in the text. When ActivityDate is empty, openDate becomes an empty array but openDateStr is left alone, so it would still describe whichever record was processed earlier. As long as the string is merely stored, that is easy to overlook. Once it is the hint for a closed day it would be a wrong statement, so I reset it at the start of the weekday handling and fill it only when there is something to say.

For the flag, I move the weekday computation out of Update into a small private method, RefreshIsToday, and have Update call it after the base call. The method starts by setting isToday to false, then keeps the existing null test on openDate, and finishes with isToday = Array.IndexOf(openDate, weekTime) >= 0. The clearing at the top matters for the null case: the early return would otherwise leave an old true in place. System is already imported, since DateTime is used here, so Array needs nothing extra.

I considered only adding an else branch inside the loop that sets the flag to false. That reads naturally but invites a subtle mistake, because a non-matching entry after or before the matching one must not decide the result; it works only thanks to the break. A single assignment from a search over the whole list has no such ordering question. I also considered detecting the change of date and clearing the flag then, but that needs remembered state, and a plain recomputation needs none.

The click handler calls RefreshIsToday itself, right after GetActivityStage has recomputed isTimeToBegin. Both halves of the decision are then taken from the moment of the click, instead of one being fresh and the other coming from the last frame. It costs one search through a very short list. It also means the answer does not depend on whether Update has already run since openDate last changed.

I split the combined condition and put the weekday first. On a closed day the start time is irrelevant, and telling the player the weekdays is the more useful answer even when the hour is wrong too. If openDateStr is empty, the handler falls back to the general hint, so the player never gets a blank message. On an opening weekday outside the time window the general hint is shown as today. The comment listing the gates names the two checks separately, in their new order.

For the names, seven chained comparisons become one array of localization keys, indexed by weekday number minus one. The keys are the same seven strings, in order from 1 to 7. Each entry of openDate inside that range adds its localized name to a list, other entries are skipped, and the list is joined with the same '、' character. Joining the finished names rather than appending separators by position is what removes the doubled and trailing ones. I store keys, not translated names, so the lookup still happens whenever the text is built.

For a well-formed list the text is unchanged: "1,3" gives the prefix, the name for 1, the separator, the name for 3 and the suffix, both now and afterwards. "1,9,3" comes to that same text instead of carrying two separators in a row. A list such as "8" has no usable name, so openDateStr stays empty and the handler uses the general hint. Order and repeats are kept as configured; sorting them is a separate matter that nothing here calls for.

An empty ActivityDate keeps its present meaning for access. The array is empty, the search returns -1, isToday is false and the challenge is refused. One could argue that no list should mean every day, but that would open an activity that is closed now, and the configuration probably relies on neither reading being altered quietly. The only difference is that the text and a set flag from an earlier record no longer linger.

There is one consequence at midnight that I want to be deliberate about. If a session were scheduled to run from an opening weekday into the next day, entry after midnight would now be refused unless the next day is also listed, whereas a window left open lets it through today. A window freshly opened after midnight would probably be refused already, so the new rule at least makes both cases agree. Whether any configured session crosses midnight still has to be checked against the data.

A test should pin down the flag with openDate {1, 3}: true on Wednesday, false on Thursday without rebuilding the window, true again on Monday. It should also cover the hint for a closed weekday, for an opening weekday at the wrong hour, and for an empty list, plus the texts for "1,3", "1,9,3", "3,9" and "8". BaBieTaDataManager reaches this window through InitAllData and UpdateRedPoint, and both keep their signatures, so nothing has to change there. InitTimeData also keeps its public shape.

@@ -5,8 +5,8 @@
  * record by counting records whose map ID lies in the floor group's configured range. It then
  * fills the info lines, lays out the pooled floor rows from the top down, selects the fight floor
  * and sets the tower image. InitTimeData stores the preparation time, start times and weekdays;
- * Update checks the weekday against them, and the challenge click tests these flags with further
- * gates before entering the instance.
+ * Update checks the weekday against them, and the challenge click repeats both checks, names the
+ * opening weekdays on a closed day and applies further gates before entering the instance.
  */
 using AldaRix.GameEngine.Common;
 using AldaRix.GameEngine.Logic;
@@ -57,9 +57,17 @@
 
     /// <summary>
     /// Built by InitTimeData as localized text: a prefix, the weekday names joined by '、', then a
-    /// suffix.
+    /// suffix. Empty when the record lists no weekday from 1 to 7. It is the hint for a challenge
+    /// on a closed day.
     /// </summary>
     protected string openDateStr = string.Empty;
+
+    /// <summary> Localization keys of the weekday names; weekday 1 is at index 0, 7 at index 6. </summary>
+    private static readonly string[] s_WeekDayKeys =
+    {
+        "STR_YI1988", "STR_ER1989", "STR_SAN1990", "STR_SI1991",
+        "STR_WU1992", "STR_LIU1993", "STR_RI1966"
+    };
 
     void OnBtnAwardClick(GameObject go)
     {
@@ -202,6 +210,15 @@
     public override void Update(float deltaTime)
     {
         base.Update(deltaTime);
+        RefreshIsToday();
+    }
+
+    /// <summary>
+    /// Sets isToday from the current date, so it also returns to false once an opening day is over.
+    /// </summary>
+    private void RefreshIsToday()
+    {
+        isToday = false;
         // openDate stays null until InitTimeData has run for a matched record.
         if (openDate == null)
         {
@@ -219,15 +236,8 @@
         {
             weekTime = (int)cur.DayOfWeek;
         }
-        // Runs every frame, so isToday turns true as soon as today's number is found in openDate.
-        for (int i = 0; i < openDate.Length; i++)
-        {
-            if (openDate[i] == weekTime)
-            {
-                isToday = true;
-                break;
-            }
-        }
+        // Assigned either way, so isToday holds only while today's number is in openDate.
+        isToday = Array.IndexOf(openDate, weekTime) >= 0;
     }
 
     public override void Close()
@@ -245,7 +255,8 @@
     public void OnTiaoZhanBtnClick(GameObject go)
     {
         // The gates run in order, and the first one that fails shows its hint and stops: feature
-        // forbidden, outside the time window or weekday, the two map checks, then no faction.
+        // forbidden, not an opening weekday, outside the time window, the two map checks, then no
+        // faction.
         if (Global.IsForbidFun(this.CurrentGongNengIDs(), true))
         {
             return;
@@ -255,7 +266,15 @@
         // Recomputes isTimeToBegin from the start times and preparation time at click time; the
         // stage and remaining time are discarded.
         ActivityTipManager.GetActivityStage(beginTimeList, PrepareTime, out stage, out restTime, out isTimeToBegin);
-        if (false == isTimeToBegin || false == isToday)
+        RefreshIsToday();
+        if (false == isToday)
+        {
+            // Names the opening weekdays; without such a text the general hint is used.
+            Super.HintMainText(string.IsNullOrEmpty(openDateStr) ? Localization.Get("STR_DANGQIANBUZAIHUODONG356") : openDateStr);
+            return;
+        }
+
+        if (false == isTimeToBegin)
         {
             Super.HintMainText(Localization.Get("STR_DANGQIANBUZAIHUODONG356"));
             return;
@@ -615,8 +634,9 @@
         beginTimeList = UIHelper.ParserTimeListString(vo.OpenTime);
 
         string date = vo.ActivityDate;
-        // An empty weekday list gives an empty array, so Update finds no match; openDateStr is
-        // rebuilt only in the other branch.
+        // An empty weekday list gives an empty array, so no day matches, and the text stays empty
+        // instead of describing an earlier record.
+        openDateStr = string.Empty;
         if (string.IsNullOrEmpty(date))
         {
             openDate = new int[0];
@@ -624,50 +644,23 @@
         else //周期日期
         {
             // For "1,3", the text becomes the prefix, the name for 1, '、', the name for 3, then
-            // the suffix. A number outside 1..7 adds no name but still gets a separator when it
-            // isn't last.
+            // the suffix. A number outside 1..7 is left out together with its separator.
             openDate = ConvertExt.String2IntArray(date, ',');
-            openDateStr = Localization.Get("STR_MEIZHOU5056");
+            List<string> dayNames = new List<string>();
             if (openDate != null)
             {
                 for (int i = 0; i < openDate.Length; i++)
                 {
-                    if (openDate[i] == 1)
+                    if (openDate[i] >= 1 && openDate[i] <= s_WeekDayKeys.Length)
                     {
-                        openDateStr += Localization.Get("STR_YI1988");
+                        dayNames.Add(Localization.Get(s_WeekDayKeys[openDate[i] - 1]));
                     }
-                    else if (openDate[i] == 2)
-                    {
-                        openDateStr += Localization.Get("STR_ER1989");
-                    }
-                    else if (openDate[i] == 3)
-                    {
-                        openDateStr += Localization.Get("STR_SAN1990");
-                    }
-                    else if (openDate[i] == 4)
-                    {
-                        openDateStr += Localization.Get("STR_SI1991");
-                    }
-                    else if (openDate[i] == 5)
-                    {
-                        openDateStr += Localization.Get("STR_WU1992");
-                    }
-                    else if (openDate[i] == 6)
-                    {
-                        openDateStr += Localization.Get("STR_LIU1993");
-                    }
-                    else if (openDate[i] == 7)
-                    {
-                        openDateStr += Localization.Get("STR_RI1966");
-                    }
-
-                    if (i != openDate.Length - 1)
-                    {
-                        openDateStr += "、";
-                    }
-                }
-            }
-            openDateStr += Localization.Get("STR_KAIQI7");
+                }
+            }
+            if (dayNames.Count > 0)
+            {
+                openDateStr = Localization.Get("STR_MEIZHOU5056") + string.Join("、", dayNames.ToArray()) + Localization.Get("STR_KAIQI7");
+            }
         }
     }
 }
